The price-table dropdown on the per-ton surcharge query page lists every table with its validity dates, but treats expired, current and future tables alike. Users must compare dates themselves and can easily quote from a lapsed table.

On first load, preselect the table valid today, counting both end days. If several qualify, take the latest start date, then the one lower in the list. Flag the others with （已过期） or （未生效） after their text. Blank dates are open-ended; tables with unreadable dates are neither flagged nor preselected. If none is valid, preselect nothing. Every table stays selectable, with the same order and values.

The price-table list comes from a query on XLXSJGB that returns the ID, the start date XLXSJGB_YXQS, the end date XLXSJGB_YXQZ and the name, ordered by ID. Each row becomes one ListItem whose text is the ID, the period and, if there is one, the name. The dates only ever serve as display text. Nothing in the loop asks whether the period includes today, so a table that lapsed long ago looks exactly like the one in force.

That matters because the choice of table is the central input of this page. The header comment says QueryLogicValid requires a price table to be chosen before a query runs, so a user cannot avoid the decision, and gets no help with it. The information needed to help is already fetched for each row. What is missing is a reading of it as dates instead of strings.

I could push the decision into the SQL, with a condition on the two date columns or a computed status column. I prefer not to. The statement does not tell me how the columns are stored, and a comparison in SQL against the wrong representation would fail silently or raise a conversion error. Filtering there would also drop expired tables from the list, and looking up an old price is a legitimate use of a query page. So the SQL stays as it is and the judgement happens in the loop.

For the reading itself I want a small private type, PriceTablePeriod, built from the raw start and end texts. It answers two questions for a given day: does the period cover it, and which mark belongs after the text. Keeping both answers on one object means the flag and the preselection cannot disagree about what "in force" means. Inline conditions would work too, but the blank and unreadable cases would then clutter a loop that already juggles riqi and riqi1.

The position of that construction matters. The loop overwrites riqi and riqi1 with either "--" or the result of CMISproConvert.ConvertDate, so the period has to be built before those assignments. I do not want to parse the converted text, because its exact shape is decided by ConvertDate and is meant for people to read. The raw column text is the better source.

The raw text is probably an eight-digit string such as 20240101, since the code bothers to convert it for display, but that still has to be checked against real rows. The reader therefore tries yyyyMMdd and three separated year-month-day forms with the invariant culture first. It then falls back to an ordinary DateTime.TryParse, which handles a true datetime column whose ToString follows the current culture. The result is cut to its date part, so a time of day in an end date has no influence.

Blank and unreadable must not be confused. The present loop already treats a blank date as a normal case and shows "--", so a blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, both meaning open-ended. A text that is not blank but cannot be read makes the whole period unreadable. Such a table gets no mark and is never preselected, because a wrong flag is worse than none. It stays in the list and can still be picked.

Take three rows on 10 May 2024: J01 from 20230101 to 20231231, J02 from 20240101 with a blank end, and J03 from 20250101 with a blank end, none of them named. Under the present lines the texts are the ID, the bar, the converted start or "--", 至, and the converted end or "--", and no item is given a selected state. Under the new lines J01 ends with （已过期）, J03 ends with （未生效）, and J02 keeps exactly its present text and is preselected. The values remain J01, J02 and J03.

Boundaries are inclusive on both sides. On 31 December 2023, J01 still covers the day, because the end is compared with less-than-or-equal, and its mark is empty, because expired means the end is strictly before the day. On 1 January 2024 it turns expired and J02 takes over. I read DateTime.Today once before the loop, so all rows are judged against the same day even if the page loads around midnight.

Overlapping periods are plausible, for example a general table with no dates and a newer one with a start date. I pick the latest start, since the more recent table most likely supersedes the older one, and a blank start naturally loses as the minimum date. When two starts are equal, the later row wins through the greater-or-equal comparison. The query orders by ID, so that is the higher ID, which is probably the newer table.

For the selection I set ListItem.Selected across the whole list, true for the chosen item and false for every other. Setting only the chosen one is riskier: if an earlier item, such as a blank entry, already carries the selected state, a single-selection list ends up with two selected items, which a DropDownList rejects when it renders. Comparing by reference rather than by ID also keeps the choice unique if two rows ever share an ID. When no table is in force, the helper returns at once and leaves the selection state exactly as filling the list left it.

The list is filled only when IsPostBack is false, and that guard becomes more important now. Running InitControl on a postback would not only clear the user's choice but put the default in its place, so the comment there needs to say so. InitPage is called afterwards according to the header comment. If it restores earlier query conditions, I expect its choice to replace my default, but I have to check that against SingleQueryBase. The list page names this page as its query target, and that link by page name is unaffected.

The mark goes at the very end of the text, after the name if there is one, so the bar-separated segments keep their positions. Anything that reads the display text back would now see the mark as part of the last segment; the query itself probably uses the value, which stays the bare ID. I considered stopping a query against an expired or future table, but checking an old quote or preparing a new one is reasonable work, so the flag informs and does not forbid.

A test should pin down the period rules first: the start day and the end day both count as in force, the day after the end gives （已过期）, the day before the start gives （未生效）, and blank dates on either side stay open. It should then cover an unreadable date, which gives neither a mark nor a preselection, two overlapping tables where the later start wins, and equal starts where the lower row wins. On the page itself, a postback must keep a deliberately chosen expired table, and a list without a valid table must load without any default being set by this code.

@@ -1,6 +1,8 @@
 /*
  * Query page for per-ton material-weight price adjustment. On the first load it fills the
  * price-table dropdown, the voltage-level checklist and a third combo box from the DBERP database.
+ * Price tables that are expired or not yet effective are marked in the dropdown, and the table in
+ * force on the current day is preselected.
  * On every request it hands the master page, the query table and the query model to
  * SingleQueryBase, then calls InitPage. Before a query runs, QueryLogicValid requires a price
  * table to be chosen. When several comma-separated models are entered, it also requires the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -62,7 +65,8 @@
             CurQueryEntity = queryentity;
 
             // Lists are queried only on the first load; InitControl clears each list before
-            // filling it, so rerunning it on a postback would wipe the user's selections.
+            // filling it and preselects a price table, so rerunning it on a postback would replace
+            // the user's selections.
             if (!IsPostBack)
             {
                 InitControl();
@@ -109,6 +113,10 @@
             TdsSQLSerial.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='JZJ' and XLXSJGB_TJYS='8' order by XLXSJGB_JGBID");
             DataSet _dss = _DbSerial.OpenDataSet(TdsSQLSerial);
             cbxJGBID.ClearItems();
+            // The day is read once, so every row is judged against the same date.
+            DateTime today = DateTime.Today;
+            ListItem currentItem = null;
+            PriceTablePeriod currentPeriod = null;
             for (int i = 0; i < _dss.Tables[0].Rows.Count; i++)
             {
 
@@ -117,8 +125,10 @@
                 string riqi1 = _dss.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string mingcheng = _dss.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
                 // Missing dates display as "--". For example, ID J01 with no start date and no
-                // name becomes "J01|--至" followed by the converted end date, with the bare ID as
-                // the item value.
+                // name becomes "J01|--至" followed by the converted end date and, if the table is
+                // not in force, its mark. The bare ID is the item value.
+                // The period needs the raw column texts, so it is built before they are converted.
+                PriceTablePeriod period = new PriceTablePeriod(riqi, riqi1);
                 if (riqi.Equals(""))
                     riqi = "--";
                 else
@@ -130,11 +140,21 @@
                     riqi1 = CMISproConvert.ConvertDate(riqi1);
 
                 // The name is added as a third "|" segment only when it is non-empty.
-                if (mingcheng.Equals(""))
-                    cbxJGBID.Items.Add(new ListItem(id + '|' + riqi + "至" + riqi1, id));
-                else
-                    cbxJGBID.Items.Add(new ListItem(id + '|' + riqi + "至" + riqi1 + '|' + mingcheng, id));
-            }
+                string text = id + '|' + riqi + "至" + riqi1;
+                if (!mingcheng.Equals(""))
+                    text = text + '|' + mingcheng;
+                ListItem item = new ListItem(text + period.GetMark(today), id);
+                cbxJGBID.Items.Add(item);
+
+                // Of several tables in force the latest start date wins; on equal start dates the
+                // later row wins.
+                if (period.Covers(today) && (currentPeriod == null || period.Start >= currentPeriod.Start))
+                {
+                    currentItem = item;
+                    currentPeriod = period;
+                }
+            }
+            SelectPriceTable(currentItem);
             TdsSQLSerial.Clear();
             _dss.Clear();
 
@@ -156,6 +176,79 @@
             // XLBZ_DZSC, then XLBZ_PX, then ID.
             TComboBox.SetComboBox("DBERP", cbxXLBZ, " select XLBZ_XLBZID as ID,XLBZ_XLBZLXMC as Name from XLBZ where 1=1 AND len(XLBZ_XLBZID) < 10  order by XLBZ_DZSC,XLBZ_PX,ID ", true);
         }
+        /// <summary>
+        /// Makes the given item the only selected one in the price-table dropdown. Without an item
+        /// the selection is left alone.
+        /// </summary>
+        private void SelectPriceTable(ListItem target)
+        {
+            if (target == null)
+                return;
+
+            foreach (ListItem item in cbxJGBID.Items)
+            {
+                item.Selected = object.ReferenceEquals(item, target);
+            }
+        }
+
+        /// <summary>
+        /// Validity period of one price table, both end days included. A blank date leaves that
+        /// side open; a date that cannot be read makes the whole period unreadable.
+        /// </summary>
+        private class PriceTablePeriod
+        {
+            private static readonly string[] dateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+            private readonly DateTime start;
+            private readonly DateTime end;
+            private readonly bool readable;
+
+            public PriceTablePeriod(string startText, string endText)
+            {
+                bool startReadable = ReadDate(startText, DateTime.MinValue, out start);
+                bool endReadable = ReadDate(endText, DateTime.MaxValue, out end);
+                readable = startReadable && endReadable;
+            }
+
+            public DateTime Start
+            {
+                get { return start; }
+            }
+
+            public bool Covers(DateTime day)
+            {
+                return readable && start <= day && day <= end;
+            }
+
+            // The mark is empty for a table in force and for one whose dates cannot be read.
+            public string GetMark(DateTime day)
+            {
+                if (!readable)
+                    return "";
+                if (end < day)
+                    return "（已过期）";
+                if (start > day)
+                    return "（未生效）";
+                return "";
+            }
+
+            private static bool ReadDate(string text, DateTime blankValue, out DateTime value)
+            {
+                if (text.Equals(""))
+                {
+                    value = blankValue;
+                    return true;
+                }
+                // The fixed formats come first; the fallback reads a datetime column's own text.
+                if (!DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    && !DateTime.TryParse(text, out value))
+                    return false;
+
+                value = value.Date;
+                return true;
+            }
+        }
+
         public MasterSingleQuery Master
         {
             get
